DownloadFile can damage the file it is meant to refresh. The existing file is emptied before the new content is on disk, so a failed write or a shutdown leaves a truncated file, and the success action can still run for it. The old file should survive any failure, and success should mean the complete file is in place. Simultaneous downloads to one target should take turns instead of one being refused. An unusable address should be logged, not escape on the worker thread, and the overwrite warning should include its cause. A short-lived extra file beside the target is acceptable.

DownloadAsync opens the target itself with FileMode.Create and copies the response into it. That mode cuts an existing file to zero length as soon as it is opened, so from then until the stream is closed the old content is gone and the new content is not yet safe. If anything goes wrong in between, the caller has neither.

The interval is short but reachable. DownloadFile runs its work on a thread with IsBackground set, so the process does not wait for it at shutdown and may exit halfway through a copy. A full disk or a dropped network drive has the same effect. The catch for IOException only writes a warning; it does nothing about the file left behind.

The success flag has a subtler fault. downloadSucceeded becomes true inside the using block, right after CopyToAsync returns and before the FileStream is disposed. The stream has a 4096-byte buffer, so a small body can still be sitting in it at that moment. The real write then happens on dispose, and if it fails the flag is already true.

Take a 3000-byte picture and a full disk. Today the target is opened and emptied, the 3000 bytes probably go no further than the buffer, and the flag is set. Dispose tries to flush and throws IOException, the warning is logged, and DownloadFile still sees the flag and invokes OnDownloadOk for a file that is empty or incomplete. With the new code the write goes to a separate file, the failure arrives before the method can return true, and the action does not run.

The second example concerns the old content. Suppose the target holds a good 12000-byte picture, the server sends 50000 bytes, and the write fails partway. Today the 12000 bytes are lost at the moment of opening. With the new code they are untouched, because the target is only involved once all 50000 bytes are written, flushed and closed under the other name. This matters to the quick buttons, which download thumbnails to a local cache file and act in the callback.

So I write to a part file beside the target and swap it in at the end. It has to be in the same folder, because File.Replace and a cheap File.Move both depend on staying on one volume; the system temp folder gives no such guarantee. File.Replace requires an existing destination, so a first download goes through File.Move instead. I flush through to disk before the swap, so that the new name does not get ahead of its data.

A smaller fix would be to move the flag assignment below the using block. That cures the false success but still empties the old file first. Backing up the old file and restoring it on failure is also possible, but the restore would not run when the process exits, which is one of the cases I care about. Writing elsewhere first needs no recovery step for the target.

I split the work into fetching and storing. FetchAsync returns the body as bytes, or null when the status is not a success, and the status and body logging for that case remains as it is. SendAsync is called without a completion option, so it already buffers the whole response before returning; reading a byte array adds another copy but does not turn a streamed transfer into a buffered one. For thumbnails I consider that cheap.

Storing is then plain synchronous code, which lets it sit under an ordinary lock. Today two downloads to one target collide on FileShare.None, and the later one ends with a warning and no callback. With storeLock they take turns, and each complete store reports success. The lock covers all targets rather than one per name, which makes unrelated writes queue briefly, but the network part stays outside it and a table of locks per file would be more machinery than the problem deserves.

The lock also allows a fixed part name instead of a random one. If the process dies while writing, the leftover is overwritten by the next download to the same target, so at most one stray file exists per target. The lock does not reach other processes, but there the part file's FileShare.None still refuses a second writer, and that ends in the warning as a collision does now.

The comment above DownloadAsync says that no exception leaves it, and that is not true. The HttpClient, the header setup and the HttpRequestMessage are all created before the try begins. An address with a scheme and no host can make the request constructor throw; Wait then rethrows on a bare thread with no catch, and that takes the process down. Putting the whole fetch and store inside one try in DownloadAsync makes the comment honest, with the failure logged as an error and false returned.

Some outcomes should remain as they are. A target held open by a reader that does not share deletion makes the replacement fail with IOException, so the same warning text appears and the action is skipped. A target that may not be written for lack of permission still ends up in the general error log. An empty body with a success status still produces an empty file and a success, since nothing here says that is wrong. The warning now carries the exception, because a missing folder and a locked file read the same today.

There are costs. A refresh briefly needs room for both the old and the new file, where truncating first released the old space. The part name is five characters longer, which could matter for a path already near a length limit. Code that lists the cache folder might also meet a part file for a moment; that still has to be checked, though an extra suffix is probably ignored by anything matching on picture extensions.

Tests should pin down the promises rather than the mechanism. With a local listener serving known bytes, a first download and a refresh should both leave exactly those bytes, run the action once and leave no part file. With the target held open without sharing, the old bytes should survive and the action should not run. An error status should leave the target alone, two parallel downloads to one target should both run their action, and a malformed address should neither run the action nor end the process.

@@ -185,12 +185,41 @@
 
         #region File download
 
-        private bool downloadSucceeded;
-
-        /// <summary>
-        /// No exception leaves this method. HTTP, status and IO failures are only logged.
-        /// </summary>
-        private async Task DownloadAsync(String uri, string filename) 
+        /// <summary>
+        /// Added to the target name while a download is being written. The part file lies in the
+        /// same folder as its target, so it can take the target's place without another copy.
+        /// </summary>
+        private const string PartFileSuffix = ".part";
+
+        /// <summary>
+        /// Held while a download is written and put in place, so downloads to the same target take
+        /// turns instead of colliding on the part file.
+        /// </summary>
+        private static readonly object storeLock = new object();
+
+        /// <summary>
+        /// No exception leaves this method. Address, HTTP, status and IO failures are only logged.
+        /// </summary>
+        /// <returns>True only when the complete download is in place under filename</returns>
+        private async Task<bool> DownloadAsync(String uri, string filename)
+        {
+            try
+            {
+                byte[] content = await FetchAsync(uri);
+                return content != null && StoreDownload(content, filename);
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response into memory, before any file is touched.
+        /// </summary>
+        /// <returns>The content, or null when the server did not answer with a success status</returns>
+        private async Task<byte[]> FetchAsync(string uri)
         {
             using (var client = new HttpClient())
             {
@@ -198,26 +227,11 @@
                 SetAuthentication(client);
                 using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
                 {
-                    try
+                    using (HttpResponseMessage response = await client.SendAsync(request))
                     {
-                        HttpResponseMessage response = await client.SendAsync(request);
                         if (response.IsSuccessStatusCode)
                         {
-                            try
-                            {
-                                // FileMode.Create replaces any existing file. FileShare.None makes
-                                // the write fail with IOException while another handle holds the
-                                // file, and that case is logged as a warning below.
-                                using (Stream contentStream = await response.Content.ReadAsStreamAsync(), stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
-                                {
-                                    await contentStream.CopyToAsync(stream);
-                                    downloadSucceeded = true;
-                                }
-                            }
-                            catch (IOException)
-                            {
-                                log.WarnFormat("File: " + filename + " can't be overwritten");
-                            }
+                            return await response.Content.ReadAsByteArrayAsync();
                         }
                         else
                         {
@@ -234,12 +248,77 @@
                                 log.Fatal(e);
                             }
                         }
+
+                        return null;
                     }
-                    catch (Exception e)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a part file and then puts that file in place of the target. Until
+        /// the last step an existing target keeps its old content.
+        /// </summary>
+        /// <returns>False when an IO failure, which is logged, kept the target from being replaced</returns>
+        private static bool StoreDownload(byte[] content, string filename)
+        {
+            string partFile = filename + PartFileSuffix;
+            lock (storeLock)
+            {
+                try
+                {
+                    // FileMode.Create also clears a part file left by an interrupted run.
+                    using (var stream = new FileStream(partFile, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        log.Error(e);
+                        stream.Write(content, 0, content.Length);
+                        // The data must be on disk before the file gets its final name.
+                        stream.Flush(true);
                     }
-                }
+
+                    MoveIntoPlace(partFile, filename);
+                    return true;
+                }
+                catch (IOException e)
+                {
+                    log.Warn("File: " + filename + " can't be overwritten", e);
+                    return false;
+                }
+                finally
+                {
+                    DeletePartFile(partFile);
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string partFile, string filename)
+        {
+            // File.Replace needs an existing target and File.Move needs a missing one.
+            if (File.Exists(filename))
+            {
+                File.Replace(partFile, filename, null);
+            }
+            else
+            {
+                File.Move(partFile, filename);
+            }
+        }
+
+        /// <summary>
+        /// After a successful store there is nothing left to delete. A failure here is only logged,
+        /// since the next download to the same target overwrites the part file anyway.
+        /// </summary>
+        private static void DeletePartFile(string partFile)
+        {
+            try
+            {
+                if (File.Exists(partFile))
+                {
+                    File.Delete(partFile);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn("File: " + partFile + " can't be deleted", e);
             }
         }
         #endregion //File download
@@ -283,17 +362,17 @@
         /// Downloads a file from the supplied URL. Authenticates if authentication is available
         /// </summary>
         /// <param name="uri">The URL to the file</param>
-        /// <param name="filename">The file name + path to store the download</param>
-        /// <param name="OnDownloadOk">Action to run on download ok</param>
+        /// <param name="filename">The file name + path to store the download. An existing file is
+        /// replaced only by a complete download and is left as it was on any failure</param>
+        /// <param name="OnDownloadOk">Action to run when the complete file is in place</param>
         public static void DownloadFile(string uri, string filename, Action OnDownloadOk)
         {
             // The download runs on its own background thread, and this method returns immediately.
             var worker = new Thread(() =>
             {
                 var api = new AppsApi();
-                api.DownloadAsync(uri, filename).Wait();
-                // This runs once DownloadAsync completes, and only when the file was written.
-                if (api.downloadSucceeded)
+                // The action runs only after the complete file has taken its final name.
+                if (api.DownloadAsync(uri, filename).Result)
                 {
                     OnDownloadOk?.Invoke();
                 }
